Most behaviours in the handler tests are checked from one side only. Failures are pinned, but often their successful counterpart is not. There is no check that:
- a known name passed to setDevice opens that line, including after closeLine;
- the device list comes back once the port returns;
- keys sent without D are reported but not gathered until D arrives;
- a finished gathering really takes no more keys without gatherDtmf;
- the callee can end a call by dropping it.

Each of these needs its own case next to the one it mirrors. Then a regression on either side of a behaviour shows up.

The test class drives the handler through a Tester per device. Every Tester goes through open, which records it so that Dispose can call closeLine on each line. The fixed loopback ports and the "Lines" collection keep tests serial. The call helper opens "Modem A" and "USB Modem", dials "1" and waits until the callee sees "New call" and the caller sees "Connected". Most cases build on that helper.

What the class covers today is lopsided. For several handler operations only one outcome is asserted.

SetDeviceWithAnUnknownNameKeepsTheCurrentLine shows an unknown name leaves the open line alone. Nothing shows a known name actually opening a line.

GetDeviceListIsNullWhenNothingIsConnectedAnyMore installs "COM9", re-enumerates and gets null. It then only restores the port in finally. Nothing asserts that enumerating again after the port is back yields the two voice modems.

DropCallEndsTheCall drops from the caller side only.

SentKeysAreGatheredUpToD shows the keys "12#D" end up as "Gathered 12#D". The role of D as the end marker is never isolated: keys without D could just as well be reported at once.

GatherDtmfGathersAgainAfterAGatheringEnded states in a comment that without gatherDtmf the "9" and "D" would be reported as DTMF but never gathered. No case checks that claim.

MakeCallPlacesNoCallAfterCloseLine shows a closed line places no call. Nothing shows a line can be chosen again afterwards.

These gaps share one purpose: each existing one-sided case gets its mirror. I want each new case placed directly after the one it mirrors, so a reader sees both halves together. The alternative is one larger scenario test that walks through every step. I rule that out because one failing step would hide the rest, and the file's style is one small Fact per behaviour.

For the device list, the new case repeats the COM9 step inside try and keeps the finally that reinstalls Modems.PresentPort. Only after that does it call enumerateDevices(true) again and compare the list. The expected values are the ones ListsTheVoiceModemsWhosePortIsPresent already uses: { "Modem A", "USB Modem" } with a maxLength of 9.

Today, after Install("COM9") and enumerateDevices(true), getDeviceList gives null, and nothing looks further. With the new case, the same Tester, after the port is reinstalled and re-enumerated, must give both names and 9 again. Keeping the restore in finally matters. If the null assertion fails, the port must still come back for later tests in the collection.

For the keys without D, the caller plays "12". The test waits until the callee sees "DTMF 2", so both keys have arrived. It then asserts that "Gathered 12" does not show within 1000 ms. Afterwards it plays "D" and expects "Gathered 12D". This pins both halves: keys are reported one by one as they come, and the gathered string is released only by D, holding everything since the gathering began.

Waiting for "DTMF 2" before the negative check is essential. Without it, the 1000 ms window could pass before the keys even arrive, and the assertion would prove nothing. The positive check for "Gathered 12D" keeps the case from passing vacuously if gathering were broken altogether.

The mirror of the gatherDtmf test follows its comment literally. After "Gathered 1D", the caller plays "9D" with no gatherDtmf on the callee side. The callee must see "DTMF 9", and must not see "Gathered 9D" within 1000 ms.

The callee-side drop mirrors the existing drop test exactly, with roles swapped. The callee calls dropCall and then playDtmf("1D"), and the caller must not see "DTMF 1" within 1000 ms. The original test's comment explains why this works: drop closes the connection of the side that drops.

For setDevice with a known name, I start from open(null), the same starting state as MakeCallPlacesNoCallWithNoLineChosen. I then set "Modem A" and dial "1". The callee must see "New call" and the caller "Connected". Against the no-line case, this shows setDevice is what makes the difference.

The last case mirrors MakeCallPlacesNoCallAfterCloseLine. It opens "Modem A", closes the line, then calls setDevice("Modem A") and dials. The callee must see "New call". This pins that closeLine does not leave the handler unable to choose a line again.

None of these cases needs a change to the helpers. Every Tester still comes from open, so Dispose closes whatever line setDevice opened. The next test can then listen on the same port. The cases only call handler members the file already uses: setDevice, makeCall, playDtmf, dropCall, closeLine, enumerateDevices and getDeviceList. They also use Saw with and without a timeout, in the forms already used.

No existing check is touched or loosened. The only shared state a new case alters is the installed port, and that case restores it in finally as its neighbour does.

@@ -78,6 +78,29 @@
         }
 
         [Fact]
+        public void GetDeviceListListsTheModemsAgainOnceThePortIsBack()
+        {
+            Tester tester = open(null);
+            int maxLength;
+            try
+            {
+                Modems.Install("COM9");
+                tester.Handler.enumerateDevices(true);
+                Assert.Null(tester.Handler.getDeviceList(out maxLength));
+            }
+            finally
+            {
+                // Puts the present port back whatever the test did, so later tests in the
+                // collection find both modems again.
+                Modems.Install(Modems.PresentPort);
+            }
+            // Enumerating again finds the modems on the port that came back.
+            tester.Handler.enumerateDevices(true);
+            Assert.Equal(new[] { "Modem A", "USB Modem" }, tester.Handler.getDeviceList(out maxLength));
+            Assert.Equal(9, maxLength);
+        }
+
+        [Fact]
         public void MakeCallReachesTheLineDialled()
         {
             call();
@@ -115,6 +138,22 @@
         }
 
         [Fact]
+        public void KeysWithoutDAreReportedButNotGathered()
+        {
+            var (caller, callee) = call();
+            caller.Handler.playDtmf("12");
+            // Waiting for the last key first makes sure the keys arrived before looking for
+            // the gathering.
+            Assert.True(callee.Saw("DTMF 1"));
+            Assert.True(callee.Saw("DTMF 2"));
+            Assert.False(callee.Saw("Gathered 12", 1000));
+
+            // D ends the gathering and brings out every key since it began.
+            caller.Handler.playDtmf("D");
+            Assert.True(callee.Saw("Gathered 12D"));
+        }
+
+        [Fact]
         public void GatherDtmfGathersAgainAfterAGatheringEnded()
         {
             var (caller, callee) = call();
@@ -129,6 +168,18 @@
         }
 
         [Fact]
+        public void AFinishedGatheringTakesNoMoreKeysWithoutGatherDtmf()
+        {
+            var (caller, callee) = call();
+            caller.Handler.playDtmf("1D");
+            Assert.True(callee.Saw("Gathered 1D"));
+
+            caller.Handler.playDtmf("9D");
+            Assert.True(callee.Saw("DTMF 9"));
+            Assert.False(callee.Saw("Gathered 9D", 1000));
+        }
+
+        [Fact]
         public void DropCallEndsTheCall()
         {
             var (caller, callee) = call();
@@ -139,6 +190,16 @@
         }
 
         [Fact]
+        public void DropCallByTheCalleeEndsTheCall()
+        {
+            var (caller, callee) = call();
+            callee.Handler.dropCall();
+            callee.Handler.playDtmf("1D");
+            // Drop closed the callee's connection, so no DTMF line from it reaches the caller.
+            Assert.False(caller.Saw("DTMF 1", 1000));
+        }
+
+        [Fact]
         public void SetDeviceWithAnUnknownNameKeepsTheCurrentLine()
         {
             Tester caller = open("Modem A");
@@ -149,6 +210,17 @@
         }
 
         [Fact]
+        public void SetDeviceWithAKnownNameOpensThatLine()
+        {
+            Tester caller = open(null);
+            Tester callee = open("USB Modem");
+            caller.Handler.setDevice("Modem A");
+            caller.Handler.makeCall("1");
+            Assert.True(callee.Saw("New call"));
+            Assert.True(caller.Saw("Connected"));
+        }
+
+        [Fact]
         public void MakeCallPlacesNoCallAfterCloseLine()
         {
             Tester caller = open("Modem A");
@@ -156,6 +228,17 @@
             caller.Handler.closeLine();
             caller.Handler.makeCall("1");
             Assert.False(callee.Saw("New call", 1000));
+        }
+
+        [Fact]
+        public void SetDeviceAfterCloseLineLetsMakeCallPlaceACallAgain()
+        {
+            Tester caller = open("Modem A");
+            Tester callee = open("USB Modem");
+            caller.Handler.closeLine();
+            caller.Handler.setDevice("Modem A");
+            caller.Handler.makeCall("1");
+            Assert.True(callee.Saw("New call"));
         }
 
         [Fact]
